The helper that builds a file list from a folder looks only at the top level. Migration code that collects support files such as hatch patterns or plotter configurations misses anything kept in subfolders, for example a per-language folder under the support folder. Callers need an opt-in way to list files from a folder and every folder beneath it. One unreadable subfolder must not abort the whole list, and a junction that points back up the tree must not make the search loop. Existing calls must keep returning exactly what they return now.

Today `CreateFileList(path, extensions)` returns null when the folder is missing. Otherwise it turns each extension into a search pattern: "pc3" becomes "*.pc3", while "*" and "*.*" pass through. It calls `Directory.GetFiles(path, pattern)` for each pattern, flattens the results with `SelectMany` and removes duplicates with `Distinct`. `Directory.GetFiles` without a `SearchOption` searches only the given folder, so any file one level down is invisible to every caller. The program already models a language subfolder ("en-US"), which makes nested support content a real case and not a hypothetical one.

The easiest idea would be to pass `SearchOption.AllDirectories` to `Directory.GetFiles`. I don't want that for two reasons. It throws on the first subfolder it cannot read, which turns one locked folder into a failed migration step. It also follows junctions and symbolic links, so a link that points at an ancestor can make it walk forever or until the path gets too long. A migrator runs over user-controlled folders, so both cases are plausible. I'd rather walk the tree myself.

I add an optional parameter, `includeSubfolders`, that defaults to false. Because it is optional, the existing calls (the hatch-pattern lookup and the settings-entry lookup) compile unchanged and keep their behaviour. A separate overload would add lines and give nothing an optional `bool` does not already give inside one assembly.

Inside the method, I first compute the patterns once into an array using the same rule as before. The folder's own files are `patterns.SelectMany(pattern => Directory.GetFiles(path, pattern))`, which is the same expression and the same order as today: pattern by pattern, and within a pattern in file-system order. Errors from the top folder still propagate as they do now. If the caller asks for subfolders, I concatenate the files of each subfolder after that, again pattern by pattern per folder. `Distinct` runs last over the whole sequence. It keeps the first occurrence, so the top-level order is untouched, and a file matched by both "pc3" and "*" still appears once.

The walk is a new private iterator, `EnumerateSubfolders`. It keeps a `Queue<string>`, so folders come out level by level and nearer folders come before deeper ones. This gives a stable order that a test can pin. For each folder it lists children with `new DirectoryInfo(current).GetDirectories()`, not with `Directory.GetDirectories`. The `DirectoryInfo` objects arrive with their attributes already filled from the enumeration, so I can test `FileAttributes.ReparsePoint` without a second call that might throw. A linked folder is neither yielded nor queued. I build the child path with `Path.Combine(current, folder.Name)` and not with `FullName`. That way subfolder file names keep the same form as the top-level names, which come straight from `Directory.GetFiles(path, ...)`. If a caller ever passed a relative path, the results stay relative throughout.

Skipping unreadable folders is handled by one small generic helper, `ListOrNone<T>`. It runs a listing and returns an empty array on `UnauthorizedAccessException` or `IOException`. `IOException` covers a folder removed during the walk, `DirectoryNotFoundException` and `PathTooLongException`. I use an exception filter in the same `catch (Exception) when (...)` style that `DeleteFile` uses. I use the helper both for listing a subfolder's children and for listing a subfolder's files, but never for listing the top folder's files, whose failures should still surface. The `yield return` sits outside any try block, so the iterator compiles. The lambda captures `current`, which is declared fresh on each loop pass. The new code needs `System.Collections.Generic` for `IEnumerable<string>` and `Queue<string>`, so that import has to be added.

Take a concrete case. The folder is "C:\Support\" and holds "acad.pat" and a subfolder "en-US" with "acadiso.pat". The extensions are { "pat" }. Today, and with the new code by default, the result is { "C:\Support\acad.pat" }. With subfolders requested, the result is { "C:\Support\acad.pat", "C:\Support\en-US\acadiso.pat" }, because `Path.Combine("C:\Support\", "en-US")` gives "C:\Support\en-US". Now suppose a second subfolder "Locked" denies access. The default call is unaffected. The recursive call still returns those two files, and "Locked" contributes nothing.

Other edge cases: a missing top folder still gives null in both modes. An empty extensions array gives an empty result. A junction named "Loop" pointing at "C:\Support\" is skipped, so neither it nor anything under it appears, and the walk ends. A subfolder whose children cannot be listed still has its own files searched, because file listing and child listing are guarded separately. I also update the class summary to say that file lists can take in subfolders. The comment above `CreateFileList` now has to describe the new option and the skip rule, so that it stays true.

Tests should pin down several things. The default call returns exactly today's array, in the same order. With subfolders requested, top-level files come first and then files level by level. Duplicates across patterns still collapse. An inaccessible subfolder is skipped without an exception, while an unreadable top folder still throws. A directory junction pointing at an ancestor is neither listed nor followed.

@@ -5,6 +5,7 @@
  * append subfolder names directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Folders and file helpers. A product's folders are values of its root key: InstallFolder and
     /// AllUsersRootFolder under HKLM, RoamableRootFolder and LocalRootFolder under HKCU. Each folder
-    /// is returned ending in "\".
+    /// is returned ending in "\". File lists cover one folder, or that folder and every folder
+    /// below it when asked.
     /// </summary>
     public static class MigUtil
     {
@@ -70,15 +72,41 @@
         }
 
         // The files in a folder with the given extensions ("pc3", "*", "*.*"); null when the folder
-        // does not exist.
-        public static string[] CreateFileList(string path, string[] extensions)
+        // does not exist. With includeSubfolders the files of every folder below it follow the
+        // folder's own files, nearer levels first. A subfolder that cannot be read is skipped; the
+        // folder itself must still be readable.
+        public static string[] CreateFileList(string path, string[] extensions, bool includeSubfolders = false)
         {
             if (!Directory.Exists(path))
                 return null;
             // "pc3" becomes the pattern "*.pc3", while "*" and "*.*" pass through unchanged.
+            string[] patterns = extensions.Select(ext => ext.Contains("*") ? ext : "*." + ext).ToArray();
+            IEnumerable<string> files = patterns.SelectMany(pattern => Directory.GetFiles(path, pattern));
+            if (includeSubfolders)
+                files = files.Concat(EnumerateSubfolders(path).SelectMany(folder => patterns.SelectMany(pattern => ListOrNone(() => Directory.GetFiles(folder, pattern)))));
             // Distinct drops files that more than one pattern matches, such as when both "pc3" and
             // "*" are given.
-            return extensions.SelectMany(ext => Directory.GetFiles(path, ext.Contains("*") ? ext : "*." + ext)).Distinct().ToArray();
+            return files.Distinct().ToArray();
+        }
+
+        // Every folder below path, level by level. A link (junction or symbolic link) is neither
+        // listed nor entered, so a link that points back up the tree cannot make the walk loop.
+        static IEnumerable<string> EnumerateSubfolders(string path)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(path);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (DirectoryInfo folder in ListOrNone(() => new DirectoryInfo(current).GetDirectories()))
+                {
+                    if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    string subfolder = Path.Combine(current, folder.Name);
+                    yield return subfolder;
+                    pending.Enqueue(subfolder);
+                }
+            }
         }
 
         public static void DeleteFile(string path, bool throwOnError)
@@ -101,6 +129,20 @@
             return path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
         }
 
+        // A folder listing, or an empty one when the folder cannot be read (no access, removed
+        // meanwhile, path too long).
+        static T[] ListOrNone<T>(Func<T[]> list)
+        {
+            try
+            {
+                return list();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                return new T[0];
+            }
+        }
+
         public static bool Verify(bool condition)
         {
             return condition;
